Sending availability changes is all or nothing today: every row in the table handed over is collected for the request and for reporting, however far ahead its day lies. A caller cannot send the next few weeks first and leave the rest for later.

Let a caller optionally limit a call to a period, with either end left open and both end days included. Rows outside it must be neither sent nor reported as processed, not even through the collective report made when nothing was collected. Calls that give no period must behave exactly as they do now.

Send_VerfuegbarkeitenAenderung takes a table, a hotel id and a user, and nothing that narrows the work. In the row loop the first thing that happens is that NUMMER goes into List_AenderungenId_Alle and List_AenderungenId_Fehler_Hotel, before the day of the row is even known. So a row for tomorrow and a row for eleven months ahead are treated as one batch. The only way to send part of a backlog is for the caller to build a smaller table first, which means knowing how TAG and JAHR encode a day.

That encoding belongs here. The method already turns JAHR and TAG into DateTime_Datum, with TAG counted from 1, so JAHR 2024 with TAG 61 is 1 March 2024. A period expressed in ordinary dates is easy for a caller to state, and this class is the one place that can compare it with a row without the rule being written a second time elsewhere.

I make the period two nullable parameters at the end of the existing signature, DateTime_Von and DateTime_Bis, both defaulting to null. The callers I know of create the object and pass three arguments, and such a call still compiles and means the same. I prefer this to a second method, because the body is long and a parallel version would either copy it or forward to it for no gain. Leaving one bound null gives an open end, so "everything up to the end of next month" needs only DateTime_Bis.

The place of the test in the row loop matters. It has to come before the ids are collected, not further down where the range is built. If I skipped only the building of the range, the id would already be in List_AenderungenId_Alle and the row would count as handled without ever having been sent. That would lose a change silently, which is worse than not having the option. Skipping ahead of both Add calls keeps a held-back row out of the processed list and out of the failure list alike.

Take a table with three rows: NUMMER 11 with TAG 60, NUMMER 12 with TAG 61 and NUMMER 13 with TAG 92, all with JAHR 2024. Those days are 29 February, 1 March and 1 April. Under the present lines an active connection collects 11, 12 and 13. With a period from 1 March to 31 March the new lines collect only 12. Row 11 fails the lower bound, row 13 fails the upper one, and both stay open for a later call.

The less obvious part is the end of the method. When both id lists are empty, it calls Update_AenderungenSchnittstelle with the full table and id 0. Id 0 names no particular row, so that call probably settles the table as a whole; what it does exactly still has to be checked in that method. Until now empty lists could not come about because of a row's date. With a period they can, and a collective report would then cover the very rows that were meant to wait.

The same three rows with a period from 1 May to 31 May show it. All of them are outside, so both lists stay empty and the present condition is true, which would trigger the call with id 0. I therefore note beforehand, in bZurueckgestellt, whether the period leaves out at least one row, and require that it does not before making that call. In this example the flag is true, the else branch runs over an empty list, and nothing is reported.

That has a consequence worth stating. If a period holds rows back and no connection collected anything, for instance because the hotel id check fails, the rows inside the period are not reported either. Today they would fall under the id 0 call. I considered reporting the inside rows one by one in that situation, but that assumes a single-id report is equivalent to what id 0 does for them, which I cannot take for granted. Rows that stay open can be picked up again, while rows wrongly closed are gone, so I choose the cautious side and say so in the summary of the method.

Another route would be to copy the matching rows into a new table and let the rest of the method work on that. It would shorten the loop and make the id 0 call harmless at first sight. But the table is also handed to Update_AenderungenSchnittstelle, and if that method changes rows in it, the caller would be left holding a table that does not reflect them. Keeping the caller's own table in use everywhere avoids that question.

The bounds are compared by calendar day, with both ends included. A caller may well pass a current time such as 1 March 09:00 as the lower bound, while the row's day sits at midnight. Compared as full timestamps, the row for 1 March would be dropped; using .Date on both sides keeps it. An upper bound of 31 March likewise includes 31 March at whatever time it carries. If the lower bound lies after the upper one, no day fits, so nothing is sent and every row stays open. I see no need for a special error there, since nothing is lost.

Without a period nothing new may run. The conversion of JAHR and TAG currently happens only when a range is about to be built, so a row that never gets that far is never read for its day. If I evaluated the day for every row unconditionally, an unusable JAHR in such a row would begin to throw in ordinary calls. So bZeitraum guards both the check at the start and the check in the loop. When a period is given, each row's day has to be readable, because otherwise there is no telling which side it falls on.

The day calculation is now needed in two situations, so it moves into Get_AenderungsDatum, which the existing range code uses as well. The result stays the same: JAHR, 1 January, plus TAG minus one days. Check_Zeitraum holds only the two comparisons. Neither helper gets its own error handling. The method's summary says exceptions are logged and emailed there, and a second handler in the helper would send two emails for a single bad row.

Some comments have to follow the behaviour. The one above the hotel id check promises that empty lists lead to the call with id 0, which no longer holds once rows are held back. The one about collecting each id once per active hotel needs the restriction to the period, and the opening description of the file should mention the option.

A test should pin down four things. A call with three arguments collects and reports the same ids as before, including the id 0 call on empty lists. A period of 1 to 31 March over TAG 60, 61, 91 and 92 of 2024 keeps exactly 61 and 91. A period that matches no row makes no report at all. And a period that covers every row, in a case where nothing is collected, still makes the id 0 call, because then no row is waiting and the result should equal that of a call without a period.

@@ -5,8 +5,10 @@
  * lists once, then builds one request per connection with single-day ranges per mapped product and
  * merges neighbouring equal ranges. Each request is serialized, logged, posted and checked for an
  * error text. Row ids are then reported back through Update_AenderungenSchnittstelle, except those
- * of connections whose request was rejected. The two lookups search by category id and then by
- * date, fall back to a default, and log, email and rethrow any exception.
+ * of connections whose request was rejected. An optional period limits a call to the rows whose
+ * day lies in it; all other rows are neither sent nor reported and stay open for a later call.
+ * The two lookups search by category id and then by date, fall back to a default, and log, email
+ * and rethrow any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +130,55 @@
         }
         #endregion
 
+        #region Get_AenderungsDatum
+        /// <summary>
+        /// Returns the calendar day of a change row. TAG is a day of the year counted from 1. For
+        /// example, JAHR 2023 with TAG 32 gives 1 January plus 31 days, which is 1 February 2023.
+        /// Exceptions are left to the caller, which logs and emails them.
+        /// </summary>
+        private DateTime Get_AenderungsDatum(Functions Functions_Temp, System.Data.DataRow DataRow_Temp)
+        {
+            int iTag = Convert.ToInt32(Functions_Temp.Check_NullValues(DataRow_Temp["TAG"], "INT"));
+            int iJahr = Convert.ToInt32(Functions_Temp.Check_NullValues(DataRow_Temp["JAHR"], "INT"));
+
+            return new DateTime(iJahr, 1, 1).AddDays(iTag - 1);
+        }
+        #endregion
+
+        #region Check_Zeitraum
+        /// <summary>
+        /// Returns true if the day of the change row lies in the given period. Both end days are
+        /// included, the time of a bound is ignored, and a bound of null leaves that end open.
+        /// </summary>
+        private bool Check_Zeitraum(Functions Functions_Temp, System.Data.DataRow DataRow_Temp, DateTime? DateTime_Von, DateTime? DateTime_Bis)
+        {
+            DateTime DateTime_Datum = Get_AenderungsDatum(Functions_Temp, DataRow_Temp);
+
+            if (DateTime_Von.HasValue && DateTime_Datum.Date < DateTime_Von.Value.Date)
+            {
+                return false;
+            }
+
+            if (DateTime_Bis.HasValue && DateTime_Datum.Date > DateTime_Bis.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Send_VerfuegbarkeitenAenderung
         /// <summary>
         /// Each row of DataTable_Temp is expected to carry NUMMER, LANLAVIK, KATEGORIE_ID, TAG,
         /// JAHR and WERT_NEU. Exceptions are logged and emailed but not rethrown; when one occurs,
         /// no row is reported back through Update_AenderungenSchnittstelle.
+        /// DateTime_Von and DateTime_Bis optionally limit the call to the rows whose day lies in
+        /// that period, both end days included. Rows outside it are neither sent nor reported. If
+        /// the period leaves out a row and no row id was collected, nothing is reported at all.
         /// </summary>
-        public void Send_VerfuegbarkeitenAenderung(System.Data.DataTable DataTable_Temp, String sHotelId, String sUser)
+        public void Send_VerfuegbarkeitenAenderung(System.Data.DataTable DataTable_Temp, String sHotelId, String sUser,
+            DateTime? DateTime_Von = null, DateTime? DateTime_Bis = null)
         {
             Functions Functions_Temp = new Functions();
 
@@ -176,8 +220,17 @@
                     }
                 }
 
+                // The day of a row is only evaluated up front when a period was given.
+                bool bZeitraum = DateTime_Von.HasValue || DateTime_Bis.HasValue;
+
+                // True when the period leaves out at least one row. This is determined for the
+                // whole table, independent of the connections processed below.
+                bool bZurueckgestellt = bZeitraum
+                    && DataTable_Temp.Rows.Cast<System.Data.DataRow>().Any(o => !Check_Zeitraum(Functions_Temp, o, DateTime_Von, DateTime_Bis));
+
                 // If the hotel id fails this check, no request is sent and both id lists stay
-                // empty, which leads to the single call with id 0 at the end.
+                // empty, which leads to the single call with id 0 at the end, unless the period
+                // left out a row.
                 if (Functions_Temp.Check_HotelId(sHotelId))
                 {
                     for (int i1 = 0; i1 < List_Lanlavik.Count; i1++)
@@ -204,10 +257,18 @@
                             #region Limitierter Bestand Zusatzoption + Lanlavik-Default (überschreibt Zusatzoption)
                             for (int i = 0; i < DataTable_Temp.Rows.Count; i++)
                             {
+                                // A row outside the period does not count as seen for this
+                                // connection. It is skipped before its id is collected, so it is
+                                // reported neither as processed nor as failed.
+                                if (bZeitraum && !Check_Zeitraum(Functions_Temp, DataTable_Temp.Rows[i], DateTime_Von, DateTime_Bis))
+                                {
+                                    continue;
+                                }
+
                                 #region Hinzufügen von Aenderungen zur Liste
-                                // Each row id is collected once per active hotel. With two hotels
-                                // an id appears twice, and the removal further down takes out
-                                // every one of these duplicate entries.
+                                // Each row id inside the period is collected once per active
+                                // hotel. With two hotels an id appears twice, and the removal
+                                // further down takes out every one of these duplicate entries.
                                 List_AenderungenId_Alle.Add(Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["NUMMER"], "INT")));
                                 List_AenderungenId_Fehler_Hotel.Add(Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["NUMMER"], "INT")));
                                 #endregion
@@ -260,11 +321,7 @@
                                                 Daten_Temp.List_ProductUpdate.Add(ProductUpdate_Temp);
                                             }
 
-                                            int iTag = Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["TAG"], "INT"));
-                                            // TAG is a day of the year counted from 1. For
-                                            // example, JAHR 2023 with TAG 32 gives 1 January plus
-                                            // 31 days, which is 1 February 2023.
-                                            DateTime DateTime_Datum = new DateTime(Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["JAHR"], "INT")), 1, 1).AddDays(iTag - 1);
+                                            DateTime DateTime_Datum = Get_AenderungsDatum(Functions_Temp, DataTable_Temp.Rows[i]);
                                             int iVerfuegbarkeitNeu = Functions_Temp.Get_Integer(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["WERT_NEU"], "STRING").ToString());
                                             // For example, with WERT_NEU 10 and a configured
                                             // amount of 2, the value is now 8.
@@ -448,15 +505,17 @@
                 }
 
                 // When nothing was collected and nothing was rejected, the call is still made,
-                // with id 0.
-                if (List_AenderungenId_Alle.Count == 0 && List_AenderungenId_Fehler.Count == 0)
+                // with id 0. Id 0 names no single row, so this call is left out as soon as the
+                // period held back a row; otherwise that row could be reported along with it.
+                if (List_AenderungenId_Alle.Count == 0 && List_AenderungenId_Fehler.Count == 0 && !bZurueckgestellt)
                 {
                     Functions_Temp.Update_AenderungenSchnittstelle(DataTable_Temp, "LANLAVIK", 0);
                 }
                 else
                 {
                     // Each remaining id is reported separately, so an id collected for two
-                    // accepted connections is reported twice.
+                    // accepted connections is reported twice. If no id remains, nothing is
+                    // reported.
                     for (int i = 0; i < List_AenderungenId_Alle.Count; i++)
                     {
                         Functions_Temp.Update_AenderungenSchnittstelle(DataTable_Temp, "LANLAVIK", List_AenderungenId_Alle[i]);
